The canteen menu test claims that a menu sent to a grade reaches the classes under it, but its grade holds only one class with an expected recipient. A send that stopped after one class would still pass. The test should cover a grade with two classes and expect both.

The test picks the grade node, saves the menu and compares the sorted recipient list with `org.ClassMember` followed by `org.GradeMember`. That proves the send goes below the grade, but not that it covers every class there. The test's name speaks of classes in the plural, while its only expected class recipient comes from a single class. If the page took the first child org and ignored the rest, the stored list would look the same and the test would stay green.

I want a second class under the same grade with one active member in it. The obvious route is to let `Campus.Org` always create it, but other tests use that helper too, among them a separate test class that calls `Campus.Org("r")`, and their counts or recipient lists could shift. A small helper that extends an org already seeded leaves all of them alone. It reads the node from the grade's own row, so the seeded data needs no extra field. It has to run before the page opens, so that the org tree probably picks up the class when it loads.

Take the tag c41015301230. Today the expected text is mcc41015301230,mgc41015301230, and a send that reaches one class satisfies it. With the second class it becomes mcc41015301230,mdc41015301230,mgc41015301230, and the same faulty send fails because the middle entry is missing. I choose the md prefix so the new member sorts between the other two, which keeps the comparison exact under the existing order by MemberID. The comment explaining that order has to say so.

The new class takes the grade's node plus 2, leaving plus 1 to the class seeded first. A second call for the same org would repeat the same IDs and node, so the helper's comment limits it to one call per org. The later check that deleting the menu leaves zero recipient rows keeps its form and now covers three recipients. I expect the page to walk all child orgs already, but that still has to be checked by running the test.

@@ -163,13 +163,14 @@
         }
 
         /// <summary>
-        /// A canteen menu sent to a grade, which must reach the class under it too, then a delete
+        /// A canteen menu sent to a grade, which must reach every class under it, then a delete
         /// that removes its recipients.
         /// </summary>
         [Fact]
         public void CanteenMenuToGradeAndItsClassesThroughPage()
         {
             var org = Campus.Org("c4");
+            string secondMember = Campus.AddClass(org);
             var page = Pages.Open<FrmCanteenMenu>();
             Pages.Answer<FrmCanteenMenuEdit>(f =>
             {
@@ -183,10 +184,10 @@
             string id = Pages.Sql("select ID from CanteenMenu_Info where CanteenMenuContent=@p0", "C4菜单" + org.Tag);
             Assert.True(id.Length > 0, Pages.Seen());
             Assert.True(File.Exists(Pages.Sql("select CanteenMenuPicFirst from CanteenMenu_Info where ID=@p0", id)));
-            // Picking the grade reaches the class member as well. With order by MemberID, "mc"+tag
-            // sorts before "mg"+tag, giving ClassMember then GradeMember. The closed member in the
-            // class is absent.
-            Assert.Equal(org.ClassMember + "," + org.GradeMember, Pages.Sql("select group_concat(MemberID order by MemberID) from CanteenMenuUserlist_Info where CanteenMenuID=@p0", id));
+            // Picking the grade reaches the members of both classes as well. With order by
+            // MemberID, "mc"+tag sorts before "md"+tag and "mg"+tag, giving ClassMember, the second
+            // class's member, then GradeMember. The closed member in the first class is absent.
+            Assert.Equal(org.ClassMember + "," + secondMember + "," + org.GradeMember, Pages.Sql("select group_concat(MemberID order by MemberID) from CanteenMenuUserlist_Info where CanteenMenuID=@p0", id));
             Assert.Contains("指定年级", Pages.GridTexts(page));
             // At least one grid cell must hold a full timestamp in yyyy-MM-dd HH:mm:ss shape, with
             // a four-digit year and two-digit parts.
@@ -387,6 +388,17 @@
             return o;
         }
 
+        /// <summary>Adds a second class under the org's grade with one active member, and returns that member's ID.</summary>
+        public static string AddClass(OrgRows org)
+        {
+            string name = "二班" + org.Tag, member = "md" + org.Tag;
+            // The first class has the grade's node + 1, so this one takes node + 2. Call it only
+            // once per org.
+            Pages.Sql("insert into Org_Info(ID,OrgName,Node,ParentNode,IsEnabled,MerchantID) select @p0,@p0,Node+2,Node,1,'admin' from Org_Info where ID=@p1", name, org.Grade);
+            Pages.Sql("insert into Member_Info(ID,MemberNo,MemberName,OrgID,MemberState,BusinessID,MerchantID) values(@p0,@p0,@p0,@p1,2,'admin','admin')", member, name);
+            return member;
+        }
+
         /// <summary>Clicks a picture box of an edit dialog and answers the file dialog it opens with a small jpg.</summary>
         public static void PickPicture(Form f, string box)
         {
